Two pairs of claim handlers in ActivityMsg repeat each other. GrowBonus and MammonBonus carry the same gem claim, differing only in local names and in which activity type is recorded and refreshed. TomorrowBonus and ShareBonus carry the same code for reading a map of items, adding them and showing the popup. A correction to one copy can easily miss its twin, and the twins read the same message layout. Each of these two routines should exist once. All four handlers must keep their signatures, the order they read fields, and everything the player sees.

GrowBonus and MammonBonus are the same routine written twice. Each pops a byte index and a 32-bit amount, adds the amount to the gem slot of m_CoinArray, shows text 20312 formatted with it, refreshes HomeWindow if there is one, then pops a time, passes it to SetBonusState and calls RefreshUI. The only real difference is the activity type: GrowBonus hard-codes eBET_GrowthFund, while MammonBonus uses its type parameter. Calling the amount price in one and sIronCnt in the other hides how close they are.

TomorrowBonus and ShareBonus repeat a different block. Both deserialize a map of ushort to ushort, call AddItem for every entry with the same two true flags, and then call PopUpAddItemMsg once. After that they part ways: the share claim reads one time for eBET_Facebook, whereas the next-day claim reads its bonus time and then a second time that goes into slot 71 of m_TotalCountMap. Only the opening is common, so only the opening should be shared.

For the gem pair, MammonBonus already accepts the type, so GrowBonus can simply pass it eBET_GrowthFund. I considered a third, neutrally named method with both handlers forwarding to it, but that leaves two wrappers around a body that is already parameterised. The cost is that the growth fund now goes through a method named after another activity, so the summaries on both should say so plainly. The remark explaining why the time is popped only after the gem update is worth keeping, and it belongs beside the surviving read.

The item pair needs a small private method, because neither handler can call the other: TomorrowBonus has the extra time and the SetTomorrowGiftTime call, and the two record different types. The method takes the CMsg, reads the map and grants the items, and it stops before any time field. Folding SetBonusState and RefreshUI into it would be wrong for TomorrowBonus, which stores the next gift time between those two calls.

Read order is the main risk, since CMsg is consumed field by field. For a growth-fund message with index 2, amount 300 and time 1000, and a balance of 500 gems, the present code leaves 800 gems, formats the text with 300 and sets the eBET_GrowthFund state to 1000. Through MammonBonus the pops are again a byte, a 32-bit amount and a 32-bit time, with the gem update before the last one, so the balance, the text and the state come out the same.

For items, take a share message whose map holds 101 with count 2 and 205 with count 1, followed by time 1000. Today that gives AddItem for 101 with 2 and for 205 with 1, one popup call, then the eBET_Facebook state set to 1000. Afterwards the shared method makes the same two AddItem calls and the single popup call, and ShareBonus resumes at the time. An empty map still reaches PopUpAddItemMsg, as it does now, because I am not adding a condition around it.

Nothing outside the class has to change. The message dispatch calls GrowBonus and ShareBonus with only the message, and MammonBonus with the message and eRAT_Mammon, and all of those calls stay valid. The item method can be private, since it is just a step within a claim and leaves the message partly read.

A test should pin the order of effects as well as the totals: gems credited before the bonus state is set, the growth-fund claim recording and refreshing eBET_GrowthFund rather than eRAT_Mammon, and exactly one popup call for a map with several items. For TomorrowBonus it should also check that two distinct times land in the right places, the first in the bonus state and the second in slot 71, because a shared method that read one field too many would show up there first.

@@ -186,26 +186,12 @@
     }
 
     /// <summary>
-    /// Growth-fund claim. price is credited to the gem slot of m_CoinArray and shown through text
-    /// 20312 formatted with that amount. The trailing time field then sets the growth-fund bonus
-    /// state.
+    /// Growth-fund claim. The message has the layout that MammonBonus reads, so that handler
+    /// credits the gems and records the trailing time, here for the growth fund.
     /// </summary>
     public void GrowBonus(CMsg Msg)
     {
-        byte btIndex = Msg.PopU8();
-        uint price = Msg.PopU32();
-        Single<CAccountData>.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gem] += price;
-        MGUtility.Message(string.Format(Language.Get("20312"), price));
-
-        if (HomeWindow.Instance != null)
-        {
-            HomeWindow.Instance.RefreshPlayerInfo();
-        }
-        // The time comes after btIndex and price in the message, so it can only be popped here,
-        // after the gem update.
-        uint time1 = Msg.PopU32();
-        Single<CAccountData>.Instance.SetBonusState(eRewardActivityType.eBET_GrowthFund, time1);
-        Single<ActivityUtility>.Instance.RefreshUI(eRewardActivityType.eBET_GrowthFund);
+        MammonBonus(Msg, eRewardActivityType.eBET_GrowthFund);
     }
 
     /// <summary>
@@ -285,8 +271,9 @@
     }
 
     /// <summary>
-    /// Same flow as GrowBonus, but for the type passed in. sIronCnt is credited to the gem slot of
-    /// m_CoinArray, and the time sets that type's bonus state.
+    /// Gem claim for the type passed in; GrowBonus uses it too. sIronCnt is credited to the gem
+    /// slot of m_CoinArray and shown through text 20312 formatted with that amount. The trailing
+    /// time sets that type's bonus state.
     /// </summary>
     public void MammonBonus(CMsg Msg,eRewardActivityType type)
     {
@@ -299,6 +286,8 @@
         {
             HomeWindow.Instance.RefreshPlayerInfo();
         }
+        // The time comes after btIndex and sIronCnt in the message, so it can only be popped here,
+        // after the gem update.
         uint time = Msg.PopU32();
         Single<CAccountData>.Instance.SetBonusState(type, time);
         Single<ActivityUtility>.Instance.RefreshUI(type);
@@ -474,13 +463,7 @@
     /// </summary>
     public void TomorrowBonus(CMsg Msg)
     {
-        Dictionary<ushort, ushort> Items = new Dictionary<ushort, ushort>();
-        Msg.Deserialize(ref Items);
-        foreach (var reward in Items)
-        {
-            Single<CAccountData>.Instance.AddItem(reward.Key, reward.Value, true,true);
-        }
-        Single<CAccountData>.Instance.PopUpAddItemMsg();
+        AddItemRewards(Msg);
 
         uint time = Msg.PopU32();
         Single<CAccountData>.Instance.SetBonusState(eRewardActivityType.eRAT_TomorrowGift,time);
@@ -835,10 +818,9 @@
     }
 
     /// <summary>
-    /// Share claim. It uses the same item loop and single popup as TomorrowBonus, then the time
-    /// sets the share activity's bonus state.
-    /// </summary>
-    public void ShareBonus(CMsg Msg)
+    /// Reads an id-to-count map from Msg, adds every item in it and shows one popup for them all.
+    /// </summary>
+    private void AddItemRewards(CMsg Msg)
     {
         Dictionary<ushort, ushort> Items = new Dictionary<ushort, ushort>();
         Msg.Deserialize(ref Items);
@@ -847,6 +829,15 @@
             Single<CAccountData>.Instance.AddItem(reward.Key, reward.Value, true,true);
         }
         Single<CAccountData>.Instance.PopUpAddItemMsg();
+    }
+
+    /// <summary>
+    /// Share claim. It uses the same item loop and single popup as TomorrowBonus, then the time
+    /// sets the share activity's bonus state.
+    /// </summary>
+    public void ShareBonus(CMsg Msg)
+    {
+        AddItemRewards(Msg);
         uint time = Msg.PopU32();
         Single<CAccountData>.Instance.SetBonusState(eRewardActivityType.eBET_Facebook, time);
         Single<ActivityUtility>.Instance.RefreshUI(eRewardActivityType.eBET_Facebook);
